Collecting a mission on the debrief page can leave its strip stuck part way. If a mission carries no candy tokens (zero, or no "numTokens" entry at all), the strip either throws or waits for the dust gauge forever, and the card flips never start. If a mission has no tier, no card is flipped. The shade still comes up, input is blocked, and the strip never flips away, so "missionFinished" is never broadcast. Every mission should finish its collection, however many candies or cards it has, and skip the steps it has nothing for.

The collection sequence on a strip is a chain of messages. OnCollect waits 15 ticks, listens for "refreshMissions" and "finishUpdateDustGauge", and then sends one candy per token. Each candy's act calls FPI.AddDustInMissionPage when it lands. "finishUpdateDustGauge" then drives OnCandiesDistributed, which schedules OnCollect2 ten ticks later. OnCollect2 listens for "missionFinished0", shows the shade, blocks input and schedules one card flip per tier. OnCollectFinish then rotates the strip away, and OnCollectFinishFinish broadcasts "missionFinished" and hides the shade. Each link waits for something the previous link caused, so a link that causes nothing stops the whole chain.

The first weak link is the candy count. The line `int numCandies = (int) missionSlot.mission.GetCustomData("numTokens");` unboxes whatever GetCustomData returns. If the entry is missing, the cast throws inside the delayed lambda. By then the lambda has re-enabled CenterMe, registered the listeners and reset Loto.isSuper, but nothing else runs. If the entry is 0, the `while(numCandies-->0)` loop never runs, so no candy lands and AddDustInMissionPage is never called. The gauge then probably never finishes and never sends "finishUpdateDustGauge". The strip sits there and the card phase never starts. Only a strip without a "content/rewardCandies" child escapes the zero case, because it calls OnCandiesDistributed directly; a missing entry throws before that check.

Take numTokens = 0 on a strip that has the candies child. Today the listener for "finishUpdateDustGauge" is registered, somethingMoved is set, the loop does nothing, and the sequence stops there. With the fix, a count of zero or less takes the same shortcut as a missing candies child. OnCandiesDistributed runs at once, and OnCollect2 follows ten ticks later. With numTokens = 3 nothing changes: the post-decrement still gives delays of 8, 4 and 0 ticks, and the gauge listener is in place before the first candy lands.

For the count itself I read the custom data as an object and treat null as zero. Anything else goes through Convert.ToInt32, which is available because the file already imports System. A boxed int converts exactly as the cast did, so missions that work today get the same number. A boxed numeric of another type would now convert instead of throwing. A non-integral value would be rounded rather than truncated, but a token count should never be fractional.

While I am in OnCollect I also move the "finishUpdateDustGauge" registration after the shortcut. Today a strip that skips the candies first listens and then relies on OnCandiesDistributed to cancel the listener again. Listening only when candies are actually sent is clearer. CancelListen on a handler that was never registered is harmless; OnEnable already cancels handlers before adding them. somethingMoved is still set on both paths. Setting it once before the branch instead of in each branch changes nothing, because OnCandiesDistributed only schedules work.

The second weak link is the tier. OnCollect2 sets `card = total + 1` and loops `while(card-->1)`. For total = 3 that gives flips numbered 3, 2 and 1 at 15, 10 and 5 ticks. For total = 0, card starts at 1, the check `1 > 1` fails, and no card is opened. The rest of the method still runs. The "missionFinished0" listener is registered, the shade page is shown after 20 ticks, and UIControl.canControl is false for 60 ticks. "missionFinished0" is probably sent only once opened cards are dealt with, through FPI.inst.OpenCard. With no cards it probably never arrives, so the strip never rotates away, the shade stays up and "missionFinished" is never broadcast.

For a tier of zero or less I want OnCollect2 to skip the card phase entirely. That means no "missionFinished0" listener, no Loto.isSuper change (OnCollect already reset it to false), no shade and no input block. The strip should go straight to the ending that OnCollectFinish already performs. I considered simply calling OnCollectFinish. It would work, but OnCollectFinishFinish then hides a shade page that was never shown, and I would rather not depend on Hide being harmless on a hidden page. It also reads oddly to cancel a listener that was never added.

So I split the ending. OnCollectFinish stays the "missionFinished0" handler with the same no-argument signature Listen needs. It still cancels itself and now hands over to a small method that does the rotation: the same DORotate to (90, 0, 0) over .2f with a .2f delay. That method takes a flag saying whether the shade must be hidden and passes it on to OnCollectFinishFinish. OnCollectFinishFinish still calls "missionFinished" first and returns before touching the shade pages when the flag is false. The card path passes true, so its behaviour is exactly as before. The tier-less path passes false. OnCollectFinishFinish is private and is only called from the rotation callback, so changing its signature affects nothing else. OnCollectFinish's comment stays true as written.

For tier 0, under the new lines OnCollect2 reads the tier, sees 0 and starts the flip-away. After 0.4 seconds "missionFinished" is broadcast. UIControl.canControl is never touched and neither shade page is shown. For tier 5 the flow is unchanged. The listener is registered, Loto.isSuper becomes true because 5 > 4, card starts at 6, and flips 5 down to 1 are scheduled at 25 down to 5 ticks. The shade shows at 20 ticks, input returns at 60, and the ending hides the shade as before.

Another option was to keep the order and send "finishUpdateDustGauge" or "missionFinished0" from the strip itself when there is nothing to do. I reject that, because those messages are global. Other strips, and probably the gauge and card code, listen for them, so a fake broadcast could move another strip's sequence or close someone else's cards. Taking the shortcut locally affects only this strip.

One thing I leave alone is the "refreshMissions" listener that OnCollect registers. It is added before the shortcut and still brings the strip back through OnRefreshMissions after the refresh, on every path. The candy delays, the candy visuals and the card flip order also stay exactly as they are. The file's header comment describes the chain, so it gains a sentence saying that a mission without tokens skips to the cards and one without a tier skips the cards.

A test should drive one strip through a collection for each of these combinations: tokens 0 with tier 3, missing tokens with tier 3, tokens 3 with tier 0, and tokens 0 with tier 0. Each must end with exactly one "missionFinished". With tier 0, neither shade page should be shown and UIControl.canControl should stay true throughout. With tokens 3 and tier 3, the candy count, the flip count and the shade show and hide must match today's sequence. A strip without the rewardCandies child must still skip the candies as it does now.

@@ -3,7 +3,9 @@
  * OnEnable binds to MissionPicker2's slot object and listens there for progress updates and
  * collection. The sequence is chained through messages: OnCollect spawns candies,
  * "finishUpdateDustGauge" leads to OnCandiesDistributed and then OnCollect2's card flips.
- * "missionFinished0" then flips the strip away, and finally "missionFinished" is broadcast. Strips
+ * "missionFinished0" then flips the strip away, and finally "missionFinished" is broadcast. A
+ * mission without candy tokens goes straight to the cards, and one without a tier skips the cards
+ * and flips away at once. Strips
  * with no mission hide and wait for "refreshMissions" to run Resurrect.
  */
 using DG.Tweening;
@@ -91,21 +93,23 @@
 	void OnCollect(){
 		if(!gameObject.activeInHierarchy)return; 
 		// Waits 15 ticks, then listens for the next steps. A strip without a
-		// "content/rewardCandies" child skips the candies and goes straight to the next stage.
+		// "content/rewardCandies" child, or a mission whose "numTokens" is missing or not above
+		// zero, skips the candies and goes straight to the next stage: no candy would land, so
+		// "finishUpdateDustGauge" would probably never come.
 		PuppetMaster.WaitToDo(() => {
 			if(cen != null){
 				cen.enabled = true;
 			}
 			Master.caller.Listen("refreshMissions", OnRefreshMissions); 
+			Loto.isSuper = false; 
+			object tokens = missionSlot.mission.GetCustomData("numTokens"); 
+			int numCandies = tokens == null ? 0 : Convert.ToInt32(tokens); 
+			GetComponentInParent<MissionPageForDebrief>().somethingMoved = true;
+			if(numCandies <= 0 || transform.FindChild("content/rewardCandies") == null){
+				OnCandiesDistributed();
+				return; 
+			}
 			Master.caller.Listen("finishUpdateDustGauge", OnCandiesDistributed); 
-			Loto.isSuper = false; 
-			int numCandies = (int) missionSlot.mission.GetCustomData("numTokens"); 
-			if(transform.FindChild("content/rewardCandies") == null){
-				OnCandiesDistributed();
-				GetComponentInParent<MissionPageForDebrief>().somethingMoved = true;
-				return; 
-			}
-			GetComponentInParent<MissionPageForDebrief>().somethingMoved = true;
 			// The delay is read after the post-decrement, so 3 tokens schedule candies at 8, 4 and
 			// 0 ticks.
 			while(numCandies-->0){
@@ -143,8 +147,14 @@
 	
 	void OnCollect2(){
 		
+		int total = missionSlot.mission.tier; 
+		// Without a tier there is no card to flip, so "missionFinished0" would probably never
+		// come. The strip flips away at once, without the shade or the input block.
+		if(total <= 0){
+			FlipAway(false); 
+			return; 
+		}
 		Master.caller.Listen("missionFinished0", OnCollectFinish); 
-		int total = missionSlot.mission.tier; 
 		
 		// Only tiers above 4 set Loto.isSuper.
 		if(total > 4){
@@ -190,13 +200,22 @@
 	void OnCollectFinish(){
 		// Runs once, then flips the strip edge-on about X before broadcasting the end.
 		Master.caller.CancelListen("missionFinished0", OnCollectFinish); 
+		FlipAway(true); 
+	}
+	
+	// Flips the strip edge-on about X, then broadcasts the end. The card shade is hidden only
+	// when the card phase showed it.
+	void FlipAway(bool hideShade){
 		transform.DORotate(new Vector3(90, 0, 0), .2f).OnComplete(delegate {
-			OnCollectFinishFinish(); 
+			OnCollectFinishFinish(hideShade); 
 		}).SetDelay(.2f); 
 	}
 	
-	void OnCollectFinishFinish(){
+	void OnCollectFinishFinish(bool hideShade){
 		Master.caller.Call("missionFinished"); 
+		if(!hideShade){
+			return; 
+		}
 		if(SaveObject.Get<Progress>().reachedBag || SaveObject.Get<Progress>().ngp > 0)
 		{
 			UI.GetPage("ShadeForCards").Hide(false, false);
